Loading stored PowerSettings gives an unpredictable result when the data holds a power above the Condor break point under both its older and its current name. Whichever entry happens to come last is kept, for the source power and for the stop power alike. The current name should always win, whatever the order, and the older one should count only when the current one is absent. The entry names are also typed out separately for reading and for writing, so they can drift apart; each should be stated once. The stored format must not change, and data saved under either name must still load.

The deserialization constructor walks the entries of the SerializationInfo and picks a field by entry name. Two of the values have two accepted names each: the source power above the Condor break point can arrive as SrcPowerCondorBreakPoint or SrcPowerAboveCondorBreakPoint, and the stop power has the same pair with a Stop prefix. In both places the two names share one case body that assigns the field directly.

That sharing is the cause of the problem. Each matching entry overwrites the field, so when both names are present the later one decides. The comment above the source power case says exactly that, while the comment above the loop claims that the order in the stream does not matter. The second claim is true for the values with a single name and false for these two.

Take a stream that holds SrcPowerAboveCondorBreakPoint as -5 and then SrcPowerCondorBreakPoint as -10. Under the present lines the field first becomes -5 and then -10, so the older name wins. Swap the two entries and the same data gives -5. With the new lines both orders give -5, because the loop only collects the two values and the choice is made once it has finished.

The rule itself is easy to settle. GetObjectData writes only the form with Above in it, so that is the name this class vouches for today. The other name is there so that earlier data can be loaded. A value under the current name is therefore the better evidence of what was meant, and the older one should act as a fallback and nothing more.

Data with both names is probably rare, since GetObjectData never produces it. It could come from a writer that stores both for the benefit of older readers, but I am inferring that, not reading it here. Rare or not, a power level that depends on entry order is a poor thing to leave in place, because the wrong value would look perfectly ordinary.

I hold the four candidate values in nullable floats local to the constructor. After the loop each field takes the current value if there is one, otherwise the older value, otherwise 0.0f. The last step keeps the present rule that a missing entry leaves its field at 0, and it makes that rule explicit for these two fields.

The nullable type matters. A plain float starting at 0, with 0 read as absent, would be shorter but wrong: 0 is a legitimate power. If the current name stores 0 and the older name stores -10, the result has to be 0. Under the present lines that data gives -10 when the older entry comes last; under the new ones it gives 0 either way.

I considered dropping the loop and asking the SerializationInfo for each value by name. GetSingle and its relatives throw when the name is missing, so every absent entry would need its own exception handling, and missing entries are tolerated today. GetSingle also converts between numeric types, where the present cast insists on a stored float. Keeping the loop and the casts avoids loosening or tightening what is accepted.

For the same reason I keep the cast inside each case, the older names included. An entry of the wrong type under an older name throws InvalidCastException today even when a good value sits under the current name, and it goes on doing so. Skipping the bad entry quietly might be defensible, but it would be a different decision from the one about precedence, and nothing here calls for it.

The second weakness sits next to the first. Every entry name that is written is a string literal in the constructor and again in GetObjectData, and the comment there asks the reader to keep the two in step. A slip on one side would compile, and since unknown names are ignored and missing ones leave 0, the value would simply vanish on a round trip. Naming each string once as a private constant removes that chance, and constants are still allowed as case labels.

The single power above the break point is the odd one out. It is stored as SinglePowerCondorBreakPoint, without Above, and that is its only name in both directions. With the constants side by side it looks like a mistake someone might want to tidy up, so the warning against renaming it moves to the constant. The two older names are marked as read only, so nobody starts writing them by accident.

The strings themselves stay letter for letter as they are, and GetObjectData adds the same seven entries in the same order with the same values. Data written afterwards is therefore the same as data written before, and existing data with only one name of each pair loads to the same numbers. Only data carrying both names can load differently, and only when the older entry comes last.

ConversionRcvrCalHelper creates its saved settings with the parameterless constructor, and that path has nothing to do with reading stored entries, so it gets what it gets today. The comments need care as well: the one saying that the last entry read wins becomes false and has to go, and the summary of the deserialization constructor should state the precedence, since that is where someone puzzled by a loaded value will look first.

A test should fill a SerializationInfo by hand and pin both orders for both pairs, using different values such as -5 and -10 so that a mix-up shows. It should also cover the older name alone, a current value of 0 beside a non-zero older one, and neither name, which must give 0. A round trip with seven distinct values, along with a check of the literal names GetObjectData stores, would guard the format itself; that check should spell the strings out, because the constants are private and a test built on them would prove little.

@@ -13,6 +13,59 @@
     [Serializable]
     class PowerSettings : IPowerSettings, ISerializable
     {
+        #region Stored entry names
+        // These strings are the stored format, shared by the serialization constructor and
+        // GetObjectData. Changing one would drop its value from data that is already saved.
+
+        /// <summary>
+        /// Entry name of the attenuator setting.
+        /// </summary>
+        const string AttenuatorKey = "Attenuator";
+
+        /// <summary>
+        /// Entry name of the source port power.
+        /// </summary>
+        const string SrcPowerKey = "SrcPower";
+
+        /// <summary>
+        /// Entry name of the source port power above condor break point.
+        /// </summary>
+        const string SrcPowerAboveKey = "SrcPowerAboveCondorBreakPoint";
+
+        /// <summary>
+        /// Older entry name of the source port power above condor break point. Read only,
+        /// never written.
+        /// </summary>
+        const string OlderSrcPowerAboveKey = "SrcPowerCondorBreakPoint";
+
+        /// <summary>
+        /// Entry name of the stop source port power.
+        /// </summary>
+        const string StopSrcPowerKey = "StopSrcPower";
+
+        /// <summary>
+        /// Entry name of the stop source port power above condor breakpoint.
+        /// </summary>
+        const string StopSrcPowerAboveKey = "StopSrcPowerAboveCondorBreakPoint";
+
+        /// <summary>
+        /// Older entry name of the stop source port power above condor breakpoint. Read only,
+        /// never written.
+        /// </summary>
+        const string OlderStopSrcPowerAboveKey = "StopSrcPowerCondorBreakPoint";
+
+        /// <summary>
+        /// Entry name of the single power.
+        /// </summary>
+        const string SinglePowerKey = "SinglePower";
+
+        /// <summary>
+        /// Entry name of the single power above condor breakpoint. This is the only name ever
+        /// used for this value, so it must not be renamed to match the "Above" names.
+        /// </summary>
+        const string SinglePowerAboveKey = "SinglePowerCondorBreakPoint";
+        #endregion
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -25,7 +78,8 @@
 
         #region ISerializable Members
         /// <summary>
-        /// Constructor for deserialization.
+        /// Constructor for deserialization. Where a value has both an older and a current entry
+        /// name, the current one wins and the older one is used only if the current is absent.
         /// </summary>
         /// <param name="info">SerializationInfo object.</param>
         /// <param name="context">StreamingContext object.</param>
@@ -33,6 +87,13 @@
         {
             try
             {
+                // Values that have two entry names are collected here first and chosen between
+                // after the loop. Null means that the entry is absent, which 0 could not tell.
+                float? currentSrcPowerAbove = null;
+                float? olderSrcPowerAbove = null;
+                float? currentStopSrcPowerAbove = null;
+                float? olderStopSrcPowerAbove = null;
+
                 // Entries are matched by name, so the order in the stream does not matter. An
                 // entry that is missing leaves its field at 0, and an unknown name is ignored.
                 foreach (SerializationEntry entry in info)
@@ -40,7 +101,7 @@
                     switch (entry.Name)
                     {
                         #region case "Attenuator"
-                        case "Attenuator":
+                        case AttenuatorKey:
                             // Each cast has to match the type that GetObjectData stored. A stored
                             // value of another type throws InvalidCastException, which is logged
                             // and rethrown below.
@@ -49,52 +110,63 @@
                         #endregion
 
                         #region case "SrcPower"
-                        case "SrcPower":
+                        case SrcPowerKey:
                             srcPower = (float)entry.Value;
                             break;
                         #endregion
 
+                        #region case "SrcPowerAboveCondorBreakPoint"
+                        case SrcPowerAboveKey:
+                            currentSrcPowerAbove = (float)entry.Value;
+                            break;
+                        #endregion
+
                         #region case "SrcPowerCondorBreakPoint"
-                        // The older key and the current key both fill the same field, so data
-                        // saved under either name can still be loaded. If both keys are present,
-                        // the one read last wins.
-                        case "SrcPowerCondorBreakPoint":
-                        case "SrcPowerAboveCondorBreakPoint":
-                            srcPowerAboveCondorBreakPoint = (float)entry.Value;
+                        // Data saved under the older name can still be loaded.
+                        case OlderSrcPowerAboveKey:
+                            olderSrcPowerAbove = (float)entry.Value;
                             break;
                         #endregion
 
                         #region case "StopSrcPower"
-                        case "StopSrcPower":
+                        case StopSrcPowerKey:
                             stopSrcPower = (float)entry.Value;
                             break;
                         #endregion
 
+                        #region case "StopSrcPowerAboveCondorBreakPoint"
+                        case StopSrcPowerAboveKey:
+                            currentStopSrcPowerAbove = (float)entry.Value;
+                            break;
+                        #endregion
+
                         #region case "StopSrcPowerCondorBreakPoint"
-                        // The older key and the current key are both accepted here too.
-                        // GetObjectData writes only the "Above" form.
-                        case "StopSrcPowerCondorBreakPoint":
-                        case "StopSrcPowerAboveCondorBreakPoint":
-                            stopSrcPowerAboveCondorBreakPoint = (float)entry.Value;
+                        // The older name is accepted here too.
+                        case OlderStopSrcPowerAboveKey:
+                            olderStopSrcPowerAbove = (float)entry.Value;
                             break;
                         #endregion
 
                         #region case "SinglePower"
-                        case "SinglePower":
+                        case SinglePowerKey:
                             singlePower = (float)entry.Value;
                             break;
                         #endregion
 
                         #region case "SinglePowerCondorBreakPoint"
-                        // This key is the only name used for this value, both when writing and
-                        // when reading. Renaming it on either side would drop the value from
-                        // stored data.
-                        case "SinglePowerCondorBreakPoint":
+                        case SinglePowerAboveKey:
                             singlePowerAboveCondorBreakPoint = (float)entry.Value;
                             break;
                         #endregion
                     }
                 }
+
+                // The current name wins whenever it is stored, even with a value of 0. The older
+                // name fills in only when the current one is absent. With neither, the field is 0.
+                srcPowerAboveCondorBreakPoint =
+                    currentSrcPowerAbove ?? olderSrcPowerAbove ?? 0.0f;
+                stopSrcPowerAboveCondorBreakPoint =
+                    currentStopSrcPowerAbove ?? olderStopSrcPowerAbove ?? 0.0f;
             }
             catch (Exception ex)
             {
@@ -115,15 +187,14 @@
         {
             try
             {
-                // These key names are the stored format. They must stay in step with the names the
-                // serialization constructor reads.
-                info.AddValue("Attenuator", attenuator);
-                info.AddValue("SrcPower", srcPower);
-                info.AddValue("SrcPowerAboveCondorBreakPoint", srcPowerAboveCondorBreakPoint);
-                info.AddValue("StopSrcPower", stopSrcPower);
-                info.AddValue("StopSrcPowerAboveCondorBreakPoint", stopSrcPowerAboveCondorBreakPoint);
-                info.AddValue("SinglePower", singlePower);
-                info.AddValue("SinglePowerCondorBreakPoint", singlePowerAboveCondorBreakPoint);
+                // Only the current names are written. The older names exist for reading alone.
+                info.AddValue(AttenuatorKey, attenuator);
+                info.AddValue(SrcPowerKey, srcPower);
+                info.AddValue(SrcPowerAboveKey, srcPowerAboveCondorBreakPoint);
+                info.AddValue(StopSrcPowerKey, stopSrcPower);
+                info.AddValue(StopSrcPowerAboveKey, stopSrcPowerAboveCondorBreakPoint);
+                info.AddValue(SinglePowerKey, singlePower);
+                info.AddValue(SinglePowerAboveKey, singlePowerAboveCondorBreakPoint);
             }
             catch (Exception ex)
             {
